In the sound-reaction drill, a click that lands an instant after the gunshot counts as a very fast hit, although nobody can react that quickly. Lucky guesses therefore earn top scores and flatter the average reaction time. Clicks under 0.1 s after the shot should count as false alarms with the usual penalty, and that shot should be replaced after a fresh random delay.

The click handler asks one question today: is isGunshot set? If it is, the click becomes a hit, however little time has passed since the sound. A player who clicks on a hunch and happens to land just after the shot is treated as having heard it. Human reaction to a sound takes longer than about a tenth of a second, so such a click is anticipation. In a drill whose purpose is measuring reaction, it should not be rewarded.

Take a shot played at 45.0 s remaining. A click at 44.98 s gives a shotSec of about 0.02, and at present that raises TotalHitNum, adds 0.02 to totaleObserveTime and enters the branch for reactions of up to 1 s. With a floor of 0.1 s, the same click raises MissHitNum, costs bestBaseScore and leaves the reaction total alone. A click at 44.4 s gives 0.6 and is still a hit, handled as it is now. The comparison is inclusive, so a measured value equal to the floor counts as a hit.

What happens to the shot after a guess matters more than the threshold. If I only charged the penalty and left the shot live, a second click at 0.15 s would still collect a fast hit for a sound the player had already jumped on. Ending the round through StartNewRound avoids that: it clears isGunshot, drops the pending response timer so the spoiled shot cannot also become a timeout, and draws a new wait. I don't touch CurrentNumber on this path, so in Number mode the guess does not use up a round and the player still faces the full count of real shots. A click before any shot keeps its present treatment: the penalty applies and the wait already running goes on.

The elapsed time now has to be known before the hit decision, so I work it out first, and only when a shot is live. Without a shot there is no meaningful start time, and reading the task timer there would be a new dependency for early clicks. Both kinds of false alarm can then share the existing penalty branch, with a single extra check for the live shot. The combo stays untouched on that branch, as for other false alarms. The 0.1 s sits in a named constant, because it describes human hearing and not a difficulty level.

Tests should pin down 0.02 s as a false alarm followed by a new wait, 0.6 s as a hit, and a click with no shot live as a penalty that leaves the wait alone. Number mode deserves a case showing that a guess leaves the count unchanged. Two things still have to be checked: that the task timer counts down finely enough in every mode for a tenth of a second to mean something, and how the average reaction time behaves in a session made only of guesses, since these no longer count as hits.

@@ -1,7 +1,9 @@
 /*
  * Runs a sound-reaction drill made of rounds. After a random 1–5 s delay a gunshot plays, and the
  * player has 3 s to click. A click while the shot is live counts as a hit, scored by how fast it
- * came, and starts the next round. A click at any other time is a false alarm that costs points.
+ * came, and starts the next round. A click less than 0.1 s after the shot is too early to be a
+ * reaction: it is a false alarm, and the shot is replaced after a new delay. A click at any other
+ * time is a false alarm too. Every false alarm costs points.
  * If nobody clicks within 3 s, the round is logged as a timeout and the next round begins. In
  * Number mode, rounds stop being scheduled once CurrentNumber reaches zero.
  */
@@ -43,6 +45,11 @@
         /// 枪声是否响起
         /// </summary>
         private bool isGunshot;
+        /// <summary>
+        /// Shortest time in seconds between the gunshot and a click that can be a real reaction.
+        /// Anything faster is a guess made before the sound was heard.
+        /// </summary>
+        private const float MinReactionSeconds = 0.1f;
         private double TotalHitNum
         {
             get { return m_TotalHitNum; }
@@ -143,18 +150,18 @@
             SetResultMetricsDataValue(MetricsType.FalseAlarms, MissHitNum);
         }
         /// <summary>
-        /// Only the isGunshot flag decides between a hit and a false alarm; the clicked target is
-        /// not examined.
+        /// The isGunshot flag and the time since the shot decide between a hit and a false alarm;
+        /// the clicked target is not examined.
         /// </summary>
         private void OnShottedTargetEvent(BaseShotTarget target)
         {
+            // Example: a shot played at 45.0 s remaining and clicked at 44.4 s remaining gives
+            // shotSec = 0.6. Without a live shot there is no reaction to measure.
+            float shotSec = isGunshot ? gunSoundTime - m_TaskTimer.remainingTime : 0f;
             // 击中靶子
-            if (isGunshot)
+            if (isGunshot && shotSec >= MinReactionSeconds)
             {
                 TotalHitNum++;
-                // Example: a shot played at 45.0 s remaining and clicked at 44.4 s remaining gives
-                // shotSec = 0.6.
-                float shotSec = gunSoundTime - m_TaskTimer.remainingTime;
                 totaleObserveTime += shotSec;
                 if (shotSec <= 1)
                 {
@@ -189,6 +196,12 @@
                 MissHitNum++;
                 // A false alarm costs the full best score and leaves the combo untouched.
                 IncreaseScore(m_ScoreData.bestBaseScore * -1);
+                // A guess spoils the live shot, so a second click cannot score on it. The round is
+                // replayed after a new delay and does not use up CurrentNumber.
+                if (isGunshot)
+                {
+                    StartNewRound();
+                }
             }
             
         }
